Relative holiday dates can only be written as "the last given weekday strictly before a month/day". Many real holidays use the other direction or include the anchor day itself. Examples are "the Saturday on or after 06/20" and "the first Monday after 05/24", and today neither can be expressed. Add rules for the first weekday after a month/day (WeekdayAfterDate), and let both directions optionally keep the anchor when it already falls on the target weekday. Existing before-rules built from a date and a weekday string must keep resolving to the same dates and keep describing themselves with the same text.

Today WeekdayBeforeDate is the only relative rule. It derives from FixedDate using the string constructor, so its anchor carries no weekday restriction. Its GetDate asks IsAvailable first, then takes the anchor date from base.GetDate. From there it always steps backwards: if the anchor's weekday number is less than or equal to the target it adds the target minus the anchor minus 7 days, and otherwise it subtracts the difference. A matching weekday therefore always moves back a full week. Its ToString produces "at Friday before at 12/25".

That hard-codes two choices into one class. The first is the direction, which is always backwards. The second is exclusivity: the anchor day itself is never accepted. A rule such as "Saturday on or after 06/20" needs the opposite of both. "Monday on or before 05/31" needs inclusivity only. Neither can be built from the present types, and a caller would have to misuse FixedDate with a weekday restriction over several anchors to fake it.

I could add a separate WeekdayAfterDate next to the existing class with its own mirrored arithmetic. That would give two copies of the same stepping logic with reversed signs. The existing if/else on `date.DayOfWeek <= _weekday` is already hard to read in one direction, and doubling it invites sign slips. Instead I move the stepping into an abstract RelativeWeekdayDate that sits between FixedDate and the concrete rules. It holds the target weekday, a direction flag and an inclusive flag. WeekdayBeforeDate and the new WeekdayAfterDate become thin subclasses that only fix the direction.

The arithmetic becomes a modular distance instead of a branch. Going forward, the number of days to the target is the target minus the anchor plus 7, modulo 7. Going back, it is the anchor minus the target plus 7, modulo 7. Both give 0 to 6, and 0 means the anchor already falls on the target weekday. If the rule is not inclusive, a 0 becomes 7, so a match moves a whole week, which is what the old code did for the before case. The date is then shifted by that many days forward or back depending on direction. That covers all four combinations with one formula.

I check that the before case keeps its old results with 12/25 in 2024, which is a Wednesday, and target Friday. The old lines see Wednesday (3) at or below Friday (5) and add 5 − 3 − 7 = −5 days, giving 12/20. The new lines compute the backward distance (3 − 5 + 7) % 7 = 5 and subtract 5 days, also giving 12/20. With target Monday, the old lines take the else branch and subtract 3 − 1 = 2, giving 12/23. The new backward distance is (3 − 1 + 7) % 7 = 2, the same. With target Wednesday, the old lines add 3 − 3 − 7 = −7. The new distance is 0, becomes 7 because the rule is not inclusive, and gives 12/18 both ways.

For the new behaviour, take "Saturday on or after 06/20" in 2025, where 06/20 is a Friday. The forward distance is (6 − 5 + 7) % 7 = 1, so the result is 06/21. In 2026, 06/20 is itself a Saturday. The inclusive rule has distance 0 and keeps 06/20, while a non-inclusive after-rule would jump to 06/27. Likewise "Friday on or before 12/20" in 2024 keeps 12/20, because that day is a Friday. The plain before-rule goes to 12/13.

The description text has to cover the new forms without changing the old one. I build it as "at", the weekday, then " on or " only when inclusive (a single space otherwise), then "after " or "before ", then the FixedDate text. For a non-inclusive before-rule this yields exactly "at Friday before at 12/25", as before. The new forms read "at Saturday on or after at 06/20". That keeps the existing odd doubled "at", which is consistent with how FixedDate describes itself.

Holiday constructs WeekdayBeforeDate from the "at" and "weekday" attribute values with the two-string constructor. That constructor stays and chains to a three-argument overload with inclusive false. Its class name also stays, and it still is-a FixedDate through the new intermediate class, so any `as FixedDate` casts keep working. WeekdayAfterDate gets the same pair of constructors. Reading the new forms from the holiday definitions is probably a later step in Holiday and is not part of this file.

The weekday field in the new base class is private and is parsed with the same Enum.Parse call on its own type as before. So an unknown weekday name still throws the same way at construction. FixedDate also has a private nullable weekday. The new class's field does not hide it in any way the compiler cares about, because neither is visible to the other. Since the string constructor leaves FixedDate's restriction empty, base.GetDate never returns DateTime.Now for a valid anchor, and the inherited IsAvailable check behaves as it did.

CompatibleWith and Contains are inherited unchanged from FixedDate. CompatibleWith compares runtime types first, so a before-rule and an after-rule are never compatible with each other. Two before-rules remain compatible regardless of their target weekdays, exactly as today. Tightening that is a separate question and I leave it alone so existing merging of holidays does not shift.

There are some edge cases. The forward direction can cross the year end: 12/30/2024 is a Monday, and "Friday after 12/30" gives a forward distance of 4, landing on 01/03/2025. The backward direction already had the mirror effect for early-January anchors, so GetDate(year) returning a date in a neighbouring year is an existing property of relative rules, not a new one. An anchor of 02/29 still throws from FixedDate in a non-leap year, because the relative class calls the same IsAvailable, so nothing changes there. The inclusive flag only matters when the distance is exactly 0, so for every other anchor weekday the inclusive and exclusive forms agree.

The file's header comment describes WeekdayBeforeDate as the only relative form. I rewrite it to mention both directions and the inclusive option while keeping the warning that GetDate returns the current time when a year does not apply. The comment above the stepping code currently explains the −5 example of the old branch. It has to be replaced, because that arithmetic no longer exists, with one that explains the forward and backward distances for the same Wednesday-to-Friday example: 2 ahead and 5 back.

Tests should pin down several things. Every weekday pairing of the non-inclusive before-rule must match the old results, including the full-week jump on a match. The after-rule needs both the match and non-match cases, and the inclusive forms must keep the anchor on a match. The year-end crossing of an after-rule should be checked. Finally, ToString must stay "at Friday before at 12/25" for a rule built with the two-string constructor.

@@ -1,7 +1,9 @@
 /*
  * Resolves yearly holiday dates: FixedDate is a month/day, optionally valid only on one weekday,
- * and WeekdayBeforeDate steps back to the last given weekday before it. GetDate returns the
- * current time when a year does not apply, so callers check IsAvailable first.
+ * and the relative forms step from a month/day to the nearest given weekday: WeekdayBeforeDate
+ * goes back to the last such weekday before it, WeekdayAfterDate forward to the first one after
+ * it, and either can keep the month/day itself when it already falls on that weekday.
+ * GetDate returns the current time when a year does not apply, so callers check IsAvailable first.
  */
 namespace CSharp_ProjectHolidays
 {
@@ -102,11 +104,19 @@
 	}
 }
 
-public class WeekdayBeforeDate: FixedDate {
+/// <summary>
+/// A month/day anchor that moves to the nearest given weekday in one direction. Unless the rule is
+/// inclusive, an anchor that already falls on that weekday moves a whole week.
+/// </summary>
+public abstract class RelativeWeekdayDate: FixedDate {
 	private readonly DayOfWeek _weekday;
+	private readonly bool _after;
+	private readonly bool _inclusive;
 
-	public WeekdayBeforeDate(string date, string weekday): base(date) {
+	protected RelativeWeekdayDate(string date, string weekday, bool after, bool inclusive): base(date) {
 		_weekday = (DayOfWeek)Enum.Parse(_weekday.GetType(), weekday);
+		_after = after;
+		_inclusive = inclusive;
 	}
 
 	public override DateTime GetDate(int year) {
@@ -115,18 +125,47 @@
 	
 		DateTime date = base.GetDate(year);
 		
-		// Takes the latest target weekday strictly before the date: a Wednesday with target Friday
-		// adds 5-3-7 = -5 days; a matching weekday goes back 7.
-		if (date.DayOfWeek <= _weekday)
-			date += new TimeSpan((int)_weekday - (int)date.DayOfWeek - 7, 0, 0, 0);
+		// Counts 0 to 6 days to the target weekday in the chosen direction: a Wednesday with target
+		// Friday is 2 days ahead and 5 days back. A matching weekday (0) stays only when inclusive,
+		// otherwise it moves a whole week.
+		int ahead = ((int)_weekday - (int)date.DayOfWeek + 7) % 7;
+		int back = ((int)date.DayOfWeek - (int)_weekday + 7) % 7;
+		int steps = _after ? ahead : back;
+		if (steps == 0 && !_inclusive)
+			steps = 7;
+
+		if (_after)
+			date += new TimeSpan(steps, 0, 0, 0);
 		else
-			date -= new TimeSpan((int)date.DayOfWeek - (int)_weekday, 0, 0, 0);
+			date -= new TimeSpan(steps, 0, 0, 0);
 
 		return date;
 	}
 
 	public override string ToString() {
-		return "at " + _weekday + " before " + base.ToString();
+		return "at " + _weekday + (_inclusive ? " on or " : " ") + (_after ? "after " : "before ") + base.ToString();
+	}
+}
+
+/// <summary>
+/// The last given weekday before a month/day, or on it when inclusive: Friday before 12/25.
+/// </summary>
+public class WeekdayBeforeDate: RelativeWeekdayDate {
+	public WeekdayBeforeDate(string date, string weekday): this(date, weekday, false) {
+	}
+
+	public WeekdayBeforeDate(string date, string weekday, bool inclusive): base(date, weekday, false, inclusive) {
+	}
+}
+
+/// <summary>
+/// The first given weekday after a month/day, or on it when inclusive: Saturday on or after 06/20.
+/// </summary>
+public class WeekdayAfterDate: RelativeWeekdayDate {
+	public WeekdayAfterDate(string date, string weekday): this(date, weekday, false) {
+	}
+
+	public WeekdayAfterDate(string date, string weekday, bool inclusive): base(date, weekday, true, inclusive) {
 	}
 }
 }
